POS label output goes wrong as soon as a layout is more than one simple section. The size of a label is taken from all sections together, so page breaks fall in the middle of labels, and a one-row label gets no break after the first one. Labels tiled side by side run down one column through the whole job instead of filling each page in order, an incomplete last label is not counted, and a label taller than the paper breaks the tiling off. Each section should use its own label size, and every page should hold consecutive labels with none lost.

The number that drives all label output is pageRow, and it is a sum. FromXmlNode adds le.Children.Count for every section it loads, so a layout with a one-row heading section and a two-row label section ends up with 3. GetPosPrintImages, however, works on one section at a time: it takes the images of that section and divides them by the total for the whole layout. The two only agree when there is a single section.

Take that layout with label printing on and three source rows, so the second section probably yields six images. The present condition places a marker where (i + 1) % 3 is 0, except at the last image, which gives 0, 1, 2, #paging, 3, 4, 5. The second label is images 2 and 3, and the break cuts it in half. With a label size of 2 the sequence is 0, 1, #paging, 2, 3, #paging, 4, 5, which is what the existing comment describes as intended.

So each section needs its own row count. I cannot read it from the section at print time, because by then the section's children have been multiplied by the source rows. The load loop in FromXmlNode is the moment when the count is still that of the template, and pageRow is already gathered there, so I record the count per section in a dictionary next to it.

I keep pageRow as the fallback. A section that was put into the layout by other means, or that had no rows when loaded, has no usable count of its own, and for it the total is what it gets today. Data filling probably keeps the same section objects and only swaps their children; that should be checked, but if a section were replaced the lookup would simply miss and the old value would apply.

The same condition has a second flaw in its i != 0 test. For labels of two or more rows the test does nothing, since 1 % 2 is never 0. For a one-row label it suppresses the break after the very first label, so images 0 and 1 share a page while all later ones stand alone. Per-section sizes make one-row labels more common, so I drop that test and keep only the one for the last image.

If neither count is available the label size is 0 and the modulo would throw. I put labelRows > 0 at the front of the condition, so such a section yields its images without any markers. That is the only sensible reading of an unknown label size, and it avoids leaving images half filled when the exception goes up.

The tiling branch has its own problems. Strip i joins images i, i + sumok, i + 2 × sumok, where sumok spans the whole job. With 16 images, a label size of 2, two labels down and two across, sumok is 8, so strip 0 joins images 0 and 8. The marker comes after four strips, which means the first page carries labels 0 and 1 on the left and 4 and 5 on the right, and labels 2 and 3 only turn up on the second page. Anyone who tears off pages in turn gets the labels out of order.

I want each page to be complete in itself. The new method walks the job in steps of row × labelCount labels and lays out each step separately, still going down a column before moving to the next. For the same 16 images the first page joins 0 and 4, 1 and 5, 2 and 6, 3 and 7, then comes the marker, then 8 and 12 through 11 and 15. I considered running labels across first, but the present code fills downwards, and a job that fits on one page should keep exactly the arrangement it has now.

That last point holds by the arithmetic. On a single page first is 0 and down is the label count divided by labelCount, rounded up, which is the old pageCount. The index becomes j × down × labelRows + i, the same as the old i + sumok × j for complete labels. The number of strips also stays the same for longer jobs, because full pages take row rows each and the last takes what remains. The marker now goes in front of every page but the first, so a page of a single strip also gets its break after the first strip, which the old i != 0 test withheld.

A label taller than the paper is the worst case today. ps.Height / sumHeight is then 0, so row is 0, and the marker check computes a modulo by row × pageRow, again 0. With eight images, a label size of 2 and two across, sumok is 4: strip 0 is added, strip 1 is added, and then the check throws. At that point images holds two strips, covering images 0, 4, 1 and 5, and the other four are probably lost, since the handler around this most likely restores the originals only when the list is still empty.

I pass Math.Max(row, 1) to the new method, so an oversized label counts as one per page down. The same eight images then give 0 and 2, 1 and 3, the marker, 4 and 6, 5 and 7. I leave row itself alone, so the decision whether to tile is still taken on the plain quotient. The strips are collected in a list of their own and handed to images only when complete, so a failure while joining, say on an entry that is not a Bitmap, leaves images empty instead of partly filled.

The label count also rounds down, because newImages.Count / this.pageRow divides two integers before the result becomes a decimal. Nine images at a size of 2 count as 4 labels; with two across sumok is 4, and the highest index reached is 7, so image 8 disappears. I round up instead. The fifth label then has only one of its two rows, and the strip loop has to stop when the first column runs past the last image, otherwise MergerImg would be given nothing but empty slots. Later columns always have higher indexes, so stopping there loses nothing. Rounding up can also tip a job with an incomplete label over the row limit into tiling, which is right, since that label needs room too.

For callers the contract stays put. TemplateDocument calls GetPosPrintImages and gets a list of objects; the list still mixes images and "#paging" strings, and the signature does not change. What differs is where the markers fall and which labels share a page, in exactly the cases described above. The saved XML is not involved, as the per-section count is only held in memory.

Tests should pin down the two-section layout with label printing on, a one-row label with three images giving a marker after each of the first two, and the 16-image job with its page order. For tiling I would test the new method's outcome through small bitmaps of distinct colours, including the nine-image job and a label taller than the paper, and check that every source image appears exactly once. A job that fits on one page with complete labels should be compared against today's strips, so that the common case is shown not to move. The paper size comes from the configured printer, so those tests need a printer whose default paper is known.

@@ -25,10 +25,15 @@
         private int height = 0;
         private int printLineCount = 0;
         /// <summary>
-        /// This is the total of the child counts of every section loaded by FromXmlNode, used as
-        /// the number of rows that make up one label. It is only added to, never reset.
+        /// This is the total of the child counts of every section loaded by FromXmlNode. It is only
+        /// added to, never reset, and serves as the label size of a section without its own count.
         /// </summary>
         private int pageRow = 0;        // sectionLayout 中有多少行 layoutElement
+        /// <summary>
+        /// Holds the child count each section had when FromXmlNode loaded it, before data filling
+        /// multiplies the children. That is the number of rows in one label of the section.
+        /// </summary>
+        private Dictionary<LayoutElement, int> sectionRows = new Dictionary<LayoutElement, int>();
 
         [UDisplayName("RES_STR_INFO_0031", "宽度")]
         [UCategory("RES_STR_INFO_0027", "外观")]
@@ -116,6 +121,7 @@
                 le.Parent = this;
                 Children.Add(le);
                 pageRow += le.Children.Count;   // sectionLayout 中有多少行 layoutElement
+                sectionRows[le] = le.Children.Count;
             }
         }
 
@@ -264,18 +270,19 @@
                         // the section returned, is cleared and refilled.
                         List<object> newImages = new List<object>();
                         newImages.AddRange(images);
+                        int labelRows = this.GetLabelRows(le);
                         try
                         {
                             images.Clear();
-                            // With label printing on, a "#paging" marker follows every pageRow-th
-                            // image except the first and the last. With pageRow 2 and six images
-                            // the sequence is 0, 1, #paging, 2, 3, #paging, 4, 5.
+                            // With label printing on, a "#paging" marker follows every labelRows-th
+                            // image except the last. With labelRows 2 and six images the sequence
+                            // is 0, 1, #paging, 2, 3, #paging, 4, 5.
                             if (context.TemplateDocument.GetPrintLabel())
                             {
                                 for (int i = 0; i < newImages.Count; i++)
                                 {
                                     images.Add(newImages[i]);
-                                    if (i != 0 && i != newImages.Count - 1 && (i + 1) % this.pageRow == 0)
+                                    if (labelRows > 0 && i != newImages.Count - 1 && (i + 1) % labelRows == 0)
                                     {
                                         images.Add("#paging");
                                     }
@@ -289,51 +296,27 @@
                                 pd.PrinterSettings.PrinterName = ConfigurationManager.AppSettings["POSPrinter"];
                                 PaperSize ps = new PaperSize();
                                 ps = pd.DefaultPageSettings.PaperSize;
-                                // sumHeight is the height of one label, made of the first pageRow
+                                // sumHeight is the height of one label, made of the first labelRows
                                 // entries stacked, and each of those entries is cast to Bitmap.
                                 int sumHeight = 0;
-                                for (int i = 0; i < this.pageRow; i++)
+                                for (int i = 0; i < labelRows; i++)
                                 {
                                     Bitmap b = (Bitmap)newImages[i];
                                     sumHeight = sumHeight + b.Height;
                                 }
                                 // row is the integer count of labels that fit down the page, and
                                 // labelCount is the count that fits across at Width each.
-                                // sumBitmap is the number of labels and pageCount the number of
-                                // label rows needed. For example, 8 images with pageRow 2 give 4
-                                // labels, and with labelCount 2 that is 2 label rows.
+                                // sumBitmap is the number of labels, counting an incomplete last
+                                // one. For example, 7 images with labelRows 2 give 4 labels.
                                 int row = Convert.ToInt32(Math.Floor(Convert.ToDecimal(ps.Height / sumHeight)));
                                 int labelCount = Convert.ToInt32(Math.Floor(Convert.ToDecimal(ps.Width / this.Width)));
-                                decimal sumBitmap = newImages.Count / this.pageRow;
-                                int pageCount = Convert.ToInt32(Math.Ceiling(sumBitmap / labelCount));
+                                int sumBitmap = (newImages.Count + labelRows - 1) / labelRows;
 
                                 //一张图片打印纸上可打印多行或者多列，多行不拼接，多列拼接一起打印
                                 if (sumBitmap > row && labelCount > 1)
                                 {
-                                    decimal sumok = pageCount * this.pageRow;
-                                    for (int i = 0; i < sumok; i++)
-                                    {
-                                        Bitmap[] bits = new Bitmap[labelCount];
-                                        //每行开始拼接
-                                        for (int j = 0; j < labelCount; j++)
-                                        {
-                                            // Strip i joins the images at i, i + sumok, i + 2 ×
-                                            // sumok and so on. Continuing the example, sumok is 4
-                                            // and the strips pair images 0 and 4, 1 and 5, 2 and
-                                            // 6, 3 and 7; an index past the end leaves its slot
-                                            // null.
-                                            int index = Convert.ToInt32(i + Math.Ceiling(sumok) * j);
-                                            if (index <= newImages.Count - 1 && newImages[index] != null)
-                                                bits[j] = (Bitmap)newImages[index];
-                                        }
-                                        images.Add(this.MergerImg(bits));   //开始拼接
-                                        // A "#paging" marker follows every row × pageRow strips,
-                                        // except after the first and the last strip.
-                                        if (i != 0 && i != sumok - 1 && (i + 1) % (row * this.pageRow) == 0)
-                                        {
-                                            images.Add("#paging");
-                                        }
-                                    }
+                                    // A label taller than the paper still takes one place down.
+                                    images.AddRange(this.BuildLabelStrips(newImages, labelRows, Math.Max(row, 1), labelCount, sumBitmap));
                                 }
                                 else
                                 {
@@ -367,6 +350,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many images make up one label of the section: its own row count from
+        /// loading, or pageRow when it was not loaded with any rows.
+        /// </summary>
+        private int GetLabelRows(LayoutElement section)
+        {
+            int rows;
+            if (sectionRows.TryGetValue(section, out rows) && rows > 0)
+                return rows;
+            return this.pageRow;
+        }
+
+        /// <summary>
+        /// Tiles the labels into strips, one page after another, with a "#paging" marker before
+        /// every page but the first. On a page the labels run down the first column, then down the
+        /// next. With 8 one-row labels, 2 down and 2 across, the strips join images 0 and 2, 1 and
+        /// 3, then after the marker 4 and 6, 5 and 7.
+        /// </summary>
+        private List<object> BuildLabelStrips(List<object> source, int labelRows, int row, int labelCount, int sumBitmap)
+        {
+            List<object> strips = new List<object>();
+            int pageLabels = row * labelCount;
+            for (int first = 0; first < sumBitmap; first += pageLabels)
+            {
+                if (first > 0)
+                    strips.Add("#paging");
+
+                // down is the number of labels in each column; the last page may need fewer.
+                int down = (Math.Min(pageLabels, sumBitmap - first) + labelCount - 1) / labelCount;
+                // The first column runs out of images only below an incomplete last label.
+                for (int i = 0; i < down * labelRows && first * labelRows + i < source.Count; i++)
+                {
+                    Bitmap[] bits = new Bitmap[labelCount];
+                    //每行开始拼接
+                    for (int j = 0; j < labelCount; j++)
+                    {
+                        // An index past the end leaves its slot null.
+                        int index = (first + j * down) * labelRows + i;
+                        if (index < source.Count)
+                            bits[j] = (Bitmap)source[index];
+                    }
+                    strips.Add(this.MergerImg(bits));   //开始拼接
+                }
+            }
+            return strips;
         }
 
         //拼接一行打印的图片
